ToInsertsAsync walks its input twice, once to count the records without an id and again to build the inserts. That is only safe for a collection already in memory. With a lazy source the two passes can disagree, so it can hand out ids that were never reserved or yield nothing at all. It also cannot take an async stream, so a large set of mail has to be collected first. Read the input exactly once, and accept async streams without holding every message in memory. Inserts, their order and ids for ordinary in-memory collections must stay as they are.

ToInsertsAsync takes an IEnumerable of records and goes over it twice. The first pass is records.Count with a test for EmailItemId equal to 0, and its result decides how many ids are requested from the sequence. The second pass is the foreach that numbers each record and builds its insert. The comment above the count says openly that the source must yield the same items with the same ids both times. That is a demand on the caller which neither the signature nor anything at run time expresses.

The demand is easy to miss, because IEnumerable is also the type of a deferred query or an iterator method. Suppose the source reads rows on each pass, the first pass sees ids [0, 57], and by the second another record has appeared, giving [0, 57, 0]. createCount is 1, and if the sequence answers 1000 the loop hands out 1000, 57 and 1001. Nobody reserved 1001, so the next caller to ask the sequence can be given the same key.

The opposite failure is quieter. Take an iterator that drains a queue holding two unassigned records. Counting empties the queue, a block of two ids is requested, and the foreach then finds nothing. The caller gets no inserts and no exception, and two ids are gone.

Both cases have one cause: the count and the numbering do not look at the same objects. So I hold on to a single view of the input and use it for both. If records is already an IReadOnlyCollection I use it directly, otherwise I call ToList once. In the first example the view is [0, 57], the result is 1000 and 57, and the late record simply isn't part of this batch. In the queue example both records sit in the list and both come out as inserts.

I consider calling ToList unconditionally, which is shorter. It would change something small for ordinary callers, though: adding to a List while its inserts are being enumerated fails today, because the foreach runs over that very list, and a copy would hide the mistake. Using an in-memory collection as it stands keeps that behaviour and avoids a pointless copy. A null input still ends in an ArgumentNullException from LINQ, now out of ToList instead of Count.

Another option is to drop the count and ask the sequence for one id per record. That also needs only one pass, but it gives up the single request for the whole block, which is the main reason the batch method exists next to ToInsertAsync. I keep the block request and the post-increment numbering exactly as they are.

Reading a lazy source into a list has a price, because all its records are now alive at the same time. These records carry Mime, PlainBody and HtmlBody, so a large set can be heavy. The extension class already opens with a method that streams rows as data objects, yet the insert side has no way to consume such a stream. I therefore add an overload of ToInsertsAsync on IAsyncEnumerable, so that a large source need not be collected first.

A stream of unknown length cannot be counted up front, so this overload works in groups of 200. It fills a buffer, passes it to the existing IEnumerable version, yields those inserts, clears the buffer and goes on. Whatever is left when the stream ends takes the same route. The buffer is a List, so the inner call uses it without copying, and clearing it is safe because the inner enumeration has finished by then.

For 450 records that all have id 0, the groups are 200, 200 and 50, so three sequence requests are made. Ids are consecutive inside a group but may jump between groups if another caller takes values in the meantime. Exactly 200 records fill one group and leave an empty remainder; createCount is then 0, so no second request goes out. An empty stream yields nothing and requests nothing. I state the possible gaps in the method's comment, since the in-memory version asks for one block covering everything.

While I am there, the insert construction needs a single home. The loop carries its own complete column list, and ToInsertAsync starts the same list with EmailItemId, AccountId and ServerId. I move the building into a private CreateInsert that takes the table info and a record whose id is already settled, and let both call it. Before dropping the loop's copy I have to check that the two lists agree column for column, including the object cast on Flags and Priority and the extra true argument on UpdatedCount and HasAttachment.

CreateInsert deliberately does not choose ids. ToInsertAsync still asks the sequence only when EmailItemId is 0, so 40 stays 40 and 0 becomes whatever the sequence yields. The loop still writes the id just before its insert is yielded. Keeping numbering out of the shared method also lets it stay synchronous, with no cancellation token to carry.

One condition on the input remains, and I write it into the comments: every item must be its own object. An iterator that refills and yields one record instance could get by with the old loop, since each insert was built before the next refill. Once the items are gathered first, the list would hold the same object many times. Write-back has a similar limit, as the ids land on the objects that were read, so enumerating a lazy source again afterwards may give fresh records still at 0.

For existing callers the new overload should not make overload resolution ambiguous, since lists, arrays and LINQ queries do not implement IAsyncEnumerable. The calendar appointment code only takes the first record from a FromSelect result, and nothing here touches that path. Still to be checked is whether a sequence request can run while the reader behind a stream is open. That probably depends on how connections are handled, and it matters to anyone piping a select straight into inserts.

Tests should pin the single pass with an iterator that counts its own enumerations, and the queue case with two unassigned records giving two inserts. For ids, a list of [0, 57, 0] with a block starting at 1000 must still give 1000, 57, 1001, and a list with no zeros must make no sequence call. For streams I want lengths 0, 199, 200 and 201, checking order, the number of requests and that every record holds its final id. A cancelled token should also reach both the source and the sequence call.

@@ -5,7 +5,9 @@
  * ToRecordData copies an existing EmailItemRow. ToInsertAsync and ToInsertsAsync add one parameter
  * per column, treating an EmailItemId of 0 as unassigned. They fill such ids from the table's
  * sequence and write the chosen id back into the record, so after building the insert the caller's
- * object holds the key it will be stored under.
+ * object holds the key it will be stored under. ToInsertsAsync reads its input only once, so lazy
+ * sources are safe to pass. Its overload for async streams works through the input in groups, so a
+ * large set of messages never has to be in memory at the same time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +79,13 @@
     [ExcludeFromCodeCoverage]
     public static class EmailItemRecordDataExtensions
     {
+        /// <summary>
+        /// How many records the async stream overload of ToInsertsAsync gathers before it reserves
+        /// ids for them. Each record may carry a full Mime source and two bodies, so the number
+        /// weighs memory use against the number of sequence requests.
+        /// </summary>
+        private const int StreamBatchSize = 200;
+
         /// <summary>
         /// Streams every row of the select as a data object. The attribute asks the sync method
         /// generator to produce a blocking counterpart of this method.
@@ -145,10 +154,20 @@
         public static async Task<Insert> ToInsertAsync(this EmailItemRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetEmailItemTableInfo();
-            var ins = S.NewInsert();
             // With EmailItemId 0 and the sequence yielding 812, the record becomes 812 and the
             // insert uses 812. With EmailItemId 40, the sequence is not touched and 40 is kept.
             record.EmailItemId = record.EmailItemId != 0 ? record.EmailItemId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the Insert with one parameter per column, shared by all insert builders. The
+        /// caller must have settled EmailItemId already: it is written as it stands, and the
+        /// record is not modified here.
+        /// </summary>
+        private static Insert CreateInsert(EmailItemTableInfo ti, EmailItemRecordData record)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.EmailItemId, S.Parameter(record.EmailItemId));
             ins.FieldValuePairs.Add(ti.AccountId, S.Parameter(record.AccountId));
             ins.FieldValuePairs.Add(ti.ServerId, S.Parameter(record.ServerId));
@@ -187,60 +206,70 @@
 
         /// <summary>
         /// Lazy batch variant: one sequence request covers every record that needs an id, then one
-        /// Insert is yielded per record in input order.
+        /// Insert is yielded per record in input order. The input is read once, and each item must
+        /// be its own object. Ids are written back to the objects that were read, so a lazy source
+        /// that builds new objects will not show them when it is enumerated again.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EmailItemRecordData> records,
                                                                 [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetEmailItemTableInfo();
-            // records is enumerated twice, once here to count and again in the loop. It must yield
-            // the same items with the same ids both times, or the reserved block will not match
-            // the records that consume it.
-            int createCount = records.Count(r => r.EmailItemId == 0);
+            // A lazy source may run a query or build new objects on every pass, so it is read into
+            // a list once. A collection that is already in memory is used as it is. The count here
+            // and the loop below then see the same objects, and the reserved block matches the
+            // records that consume it.
+            var items = records as IReadOnlyCollection<EmailItemRecordData> ?? records.ToList();
+            int createCount = items.Count(r => r.EmailItemId == 0);
             // No sequence call is made when every record already has an id. With ids [0, 57, 0],
             // createCount is 2 and a single request covers both; the returned value is taken as
             // the first id of the block.
             int sequenceValue = createCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, createCount, cancellationToken) : 0;
-            foreach (var record in records)
+            foreach (var record in items)
             {
                 // The post-increment hands out consecutive values in input order. If the block
                 // starts at 1000, [0, 57, 0] becomes [1000, 57, 1001], and 57 consumes nothing.
                 record.EmailItemId = record.EmailItemId == 0 ? sequenceValue++ : record.EmailItemId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.EmailItemId, S.Parameter(record.EmailItemId));
-                ins.FieldValuePairs.Add(ti.AccountId, S.Parameter(record.AccountId));
-                ins.FieldValuePairs.Add(ti.ServerId, S.Parameter(record.ServerId));
-                ins.FieldValuePairs.Add(ti.Flags, S.Parameter((object)record.Flags));
-                ins.FieldValuePairs.Add(ti.EmailFolderId, S.Parameter(record.EmailFolderId));
-                ins.FieldValuePairs.Add(ti.Mime, S.Parameter(record.Mime));
-                ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
-                ins.FieldValuePairs.Add(ti.SentAt, S.Parameter(record.SentAt));
-                ins.FieldValuePairs.Add(ti.ReceivedAt, S.Parameter(record.ReceivedAt));
-                ins.FieldValuePairs.Add(ti.Subject, S.Parameter(record.Subject));
-                ins.FieldValuePairs.Add(ti.PlainBody, S.Parameter(record.PlainBody));
-                ins.FieldValuePairs.Add(ti.HtmlBody, S.Parameter(record.HtmlBody));
-                ins.FieldValuePairs.Add(ti.Priority, S.Parameter((object)record.Priority));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.HasAttachment, S.Parameter(record.HasAttachment, true));
-                ins.FieldValuePairs.Add(ti.From, S.Parameter(record.From));
-                ins.FieldValuePairs.Add(ti.To, S.Parameter(record.To));
-                ins.FieldValuePairs.Add(ti.Size, S.Parameter(record.Size));
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.DocumentId, S.Parameter(record.DocumentId));
-                ins.FieldValuePairs.Add(ti.AppointmentId, S.Parameter(record.AppointmentId));
-                ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
-                ins.FieldValuePairs.Add(ti.RepliedAt, S.Parameter(record.RepliedAt));
-                ins.FieldValuePairs.Add(ti.InReplyTo, S.Parameter(record.InReplyTo));
-                ins.FieldValuePairs.Add(ti.Cc, S.Parameter(record.Cc));
-                ins.FieldValuePairs.Add(ti.CalData, S.Parameter(record.CalData));
+                var ins = CreateInsert(ti, record);
                 // Because this is an iterator, the sequence request and every id write-back happen
                 // only once the caller starts enumerating. A record's id is set just before its
                 // insert is yielded.
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Batch variant for async streams, whose length is not known up front. Records are
+        /// gathered in groups of StreamBatchSize, and each group gets its own sequence request if
+        /// any of its records needs an id. Ids are therefore consecutive within a group but may
+        /// have gaps between groups. Inserts come out in input order, and each item must be its
+        /// own object.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<EmailItemRecordData> records,
+                                                                [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<EmailItemRecordData>(StreamBatchSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                // The inserts of this group have all been handed out, so the buffer can let go of
+                // its records before the next group is read.
+                batch.Clear();
+            }
+
+            // The remainder is empty when the stream length is a multiple of the group size. That
+            // yields nothing and makes no sequence request.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
